The progress bar style only accepts a ready-made solid brush for its additional foreground. Someone holding a plain colour, such as a palette entry or a Color resource, must wrap it in a brush first. Let the style take and report that foreground as a Color too, with null standing for no brush. Existing brush and markup extension members must keep working as they do now.

AdditionalForeground is typed as SolidColorBrush: its getter calls GetValue with that type and its setter hands the brush straight to SetValue under ProgressBarEdit.AdditionalForegroundProperty. A solid brush is in most uses just a colour in a wrapper, yet a Color value does not convert to one by assignment. In code the caller writes the constructor call each time, and in XAML a resource that is a Color cannot feed the member directly. AdditionalForeground_Source does not close the gap, since it takes a markup extension, and what that extension supplies presumably still has to be a brush.

I add a nullable Color property, AdditionalForegroundColor, that reads and writes through AdditionalForeground. Going through the existing member keeps one dependency property key and one stored value, so the brush and the colour cannot drift apart, and whichever of the two is set last wins. Widening AdditionalForeground to Brush or object would change the type that callers read back, so I leave it alone. I also leave out a _Source twin: an extension that yields a Color would land on a property read as a brush, and AdditionalForeground_Source already serves extensions that yield brushes.

Take Colors.Red. Today, assigning it to AdditionalForeground does not compile, and the caller has to pass new SolidColorBrush(Colors.Red). With the new property, assigning Colors.Red stores a frozen SolidColorBrush whose Color is red and whose Opacity is 1. In the other direction, if AdditionalForeground holds a blue brush with Opacity 0.5, the new getter returns Colors.Blue. The opacity is not folded into alpha, so writing that colour back gives a fully opaque brush; I state in a comment that opacity is not part of what is read. Translucency can still be expressed through the alpha channel of the Color itself.

Null needs a meaning in both directions. Reading gives null when the brush is null, which is why the type is nullable and does not fall back to a transparent colour that somebody could have chosen on purpose. Writing null does exactly what AdditionalForeground = null does, so it stores a null brush and does not clear the entry. I freeze the brush because one style can serve many editors, and a frozen brush is safe to share. A caller who wants a mutable brush can still assign one through AdditionalForeground. When nothing has been set, the result follows whatever GetValue returns, probably the property default; that is worth checking.

The header comment speaks of pairs only and says the getters here pass typeof(ProgressBarEdit), so it has to mention the extra colour member, and the comment inside AdditionalForeground should point to it. Tests should pin that setting a colour yields a frozen brush of that colour, that setting a brush is reflected in the colour, that null travels both ways, and that a half-opaque brush reports its unmodified Color.

@@ -2,8 +2,9 @@
  * Describes a style aimed at ProgressBarEdit. It adds five ProgressBarEdit dependency properties
  * as value and _Source pairs on top of the range members inherited from RangeBaseEditStyle. Typed
  * members go through GetValue and SetValue, source members go through GetSource_ and SetSource,
- * and each pair shares one dependency property key. The inherited range getters pass
- * typeof(RangeBaseEdit) as owner, while the getters here pass typeof(ProgressBarEdit), so each
+ * and each pair shares one dependency property key. AdditionalForegroundColor stands outside the
+ * pairs: it reads and writes AdditionalForeground as a plain Color. The inherited range getters pass
+ * typeof(RangeBaseEdit) as owner, while the pair getters here pass typeof(ProgressBarEdit), so each
  * getter names the class that declares its property field.
  */
 using System;
@@ -36,9 +37,32 @@
 		[DXTypedStyleDescription(typeof(ProgressBarEdit), "AdditionalForeground")]
 		public SolidColorBrush AdditionalForeground {
 			// Typed as SolidColorBrush, so a gradient or other Brush cannot be assigned through
-			// this member. The _Source member below accepts a markup extension instead.
+			// this member. AdditionalForegroundColor below takes a plain Color, and the _Source
+			// member after it accepts a markup extension instead.
 			get { return GetValue<SolidColorBrush>(ProgressBarEdit.AdditionalForegroundProperty, typeof(ProgressBarEdit)); }
 			set { SetValue(ProgressBarEdit.AdditionalForegroundProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets AdditionalForeground as a plain Color, such as a palette entry or a Color
+		/// resource. Null stands for a null brush.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(ProgressBarEdit), "AdditionalForeground")]
+		public Color? AdditionalForegroundColor {
+			// Works through AdditionalForeground, so the last of the two to be set wins. The
+			// Opacity of the brush is not part of the Color that is read back.
+			get {
+				SolidColorBrush brush = AdditionalForeground;
+				return brush != null ? brush.Color : (Color?)null;
+			}
+			set {
+				SolidColorBrush brush = null;
+				if(value.HasValue) {
+					brush = new SolidColorBrush(value.Value);
+					// Frozen, because one style can serve many editors with the same brush.
+					brush.Freeze();
+				}
+				AdditionalForeground = brush;
+			}
 		}
 		[DXTypedStyleDescription(typeof(ProgressBarEdit), "AdditionalForeground")]
 		public MarkupExtension AdditionalForeground_Source {
